While the guild castle menu stays open on the world map, its support entry is frozen at whatever was true when the unit was selected. If support for that building starts or ends in the meantime, the label and the action behind the button keep following the old answer until the unit is selected again, even though the HP display is brought up to date by Update_UI. Make Update_UI bring the support label and state up to date as well, in both directions, for the selected unit. The coordinates should remain as SetData left them, and selecting a unit should behave as before.

The menu has two ways to bring its contents up to date. SetData takes a unit, fills the coordinate label, asks WarManager whether that unit already has support, picks the support text and then refreshes the HP. Update_UI calls only SetBuildingHP. Its own comment says so: the coordinates and the support text stay as SetData left them. For coordinates that is reasonable, since I want the label to keep describing the selected position. For support it is a gap, because support is something that can change while the player is looking at the menu.

The cause is where the check sits. The call to GuildBuildingSupportCheck and the choice between the two label texts are written inline in SetData, so no other path can repeat them. The result lands in m_bIsAlreadySupport, and the comment on that field says the label and the support click branch both rely on it. A stale value is therefore more than a wrong caption: the button also goes on acting on the old answer.

Take a unit whose unit_id is 7001 and which has no support when it is selected. SetData stores false and the label gets m_strDefaultSupportText. Suppose the check for 7001 would now return true and Update_UI runs. Today the HP is refreshed, m_bIsAlreadySupport is still false and the label still shows the layout text. With the new behaviour the same call stores true and the label shows interface text 3121, without the unit being selected again.

The opposite direction matters just as much. If 7001 has support at selection, the flag is true and the label shows text 3121. When that support ends, Update_UI today leaves both alone. Afterwards it stores false and puts the default text back. That works because the layout text is captured once in CreateControl, right after the label is created, so it is still available however many times the label has been overwritten.

I move the check and the label choice into one private method, SetBuildingSupport, and call it from both SetData and Update_UI. This follows the shape SetBuildingHP already has: a parameterless method that reads the stored unit and writes its controls. Flag and label are still written together in one place, which keeps the promise in the field comment that they come from the same check.

Having Update_UI call SetData with the stored unit would also work, but it would rebuild the coordinate text on each refresh and blur the difference between selecting a unit and refreshing one. Checking support only at the moment of a click would correct the action but leave the wrong text on screen until then. Neither is as direct as sharing the step. I also considered writing the label only when the answer changes, but that needs a second comparison path and saves very little: one check and one text assignment per refresh is modest work. How often the owning dialog calls Update_UI still has to be checked, but I expect no problem from it.

In SetData the method reads m_unit_info.unit_id where the present line reads _data.unit_id. SetData assigns _data to m_unit_info before anything else, so it is the same unit and the same question to WarManager. The order there stays too: coordinates, then support, then HP. In Update_UI I put the support step after the HP step, so the existing refresh still comes first.

The stored unit is null before the first SetData and again after UseOff. Update_UI already requires a unit, because SetBuildingHP reads unit_id directly, and the comment on m_unit_info states that requirement. The new method has the same precondition, and since it runs second in Update_UI it adds no new way for that call to fail. I name it in that comment and leave the rule itself alone. A building that cannot be found keeps its previous HP values, as the comment on SetBuildingHP describes, and the support step still runs in that case.

No signature changes. World_Main_Dlg gets the menu from World_GuildCastleMenu_SubDlg.Create and keeps it in a field, and that continues to work untouched. What a caller does notice is that Update_UI can now change the support text and the branch the support button takes. Several comments describe the old split, including the file header, the field summaries and the note beside the captured default text, so they have to be brought in line.

A test should pin down both transitions: select a unit with the check returning false, switch it to true, call Update_UI and expect text 3121; then switch back and expect the layout text. It should also confirm that the coordinate label is identical before and after the refresh, and that selecting a second unit with a different answer replaces the first one's state. Whether WarManager's answer is current at the time of the refresh probably depends on its own packet handling, so that deserves a check in the running game.

@@ -2,9 +2,9 @@
  * Builds and drives the world-map pop-up menu shown for a guild castle unit. Create loads the
  * layout, creates every control as a child of one base texture and binds the click handlers.
  * SetData stores the selected unit, fills the coordinate label, caches whether the building
- * already has support and refreshes the HP bar; Update_UI repeats only the HP refresh. UseOn and
- * UseOff switch the visible control set, and UseOff also drops the stored unit, so SetData must
- * run again before the menu shows data or acts on clicks.
+ * already has support and refreshes the HP bar; Update_UI repeats the support check and the HP
+ * refresh for the stored unit. UseOn and UseOff switch the visible control set, and UseOff also
+ * drops the stored unit, so SetData must run again before the menu shows data or acts on clicks.
  */
 using System;
 using UnityForms;
@@ -38,17 +38,18 @@
 
     /// <summary>
     /// Set by SetData and cleared by UseOff. The click handlers return early while it is null, but
-    /// SetBuildingHP, and so Update_UI, read its unit_id directly, so SetData must run before them.
+    /// SetBuildingHP and SetBuildingSupport, and so Update_UI, read its unit_id directly, so
+    /// SetData must run before them.
     /// </summary>
     private Protocol.Plugin.Define.WORLDMAP_UNIT_INFO m_unit_info = null;
     /// <summary>
-    /// Cached in SetData so that the support label and the support click branch come from the same
-    /// check.
+    /// Cached in SetBuildingSupport so that the support label and the support click branch come
+    /// from the same check. SetData and Update_UI both renew it.
     /// </summary>
     private bool m_bIsAlreadySupport = false;
     /// <summary>
-    /// Layout text of the support label, captured once in CreateControl and restored by SetData
-    /// whenever the unit has no support.
+    /// Layout text of the support label, captured once in CreateControl and restored by
+    /// SetBuildingSupport whenever the unit has no support.
     /// </summary>
     private string m_strDefaultSupportText = string.Empty;
 
@@ -205,8 +206,8 @@
 
         uibaseFileMgr.CreateControl(ref La_BuildSupport, "La_BuildSupport");
         La_BuildSupport.transform.parent = DT_World_UserMenu_Base.transform;
-        // Read right after creation, before SetData can overwrite the label, so the layout's own
-        // text is kept.
+        // Read right after creation, before SetData or Update_UI can overwrite the label, so the
+        // layout's own text is kept.
         m_strDefaultSupportText = La_BuildSupport.Text;
 
         uibaseFileMgr.CreateControl(ref DT_Building_HP_BG, "DT_Building_HP_BG");
@@ -246,9 +247,28 @@
 
         La_Coordinate.Text = TableText;
 
-        // Looked up per unit_id on every SetData call, so reusing the menu for another building
-        // re-evaluates the support state.
-        m_bIsAlreadySupport = NrTSingleton<WarManager>.Instance.GuildBuildingSupportCheck(_data.unit_id);
+        SetBuildingSupport();
+
+        SetBuildingHP();
+    }
+
+    /// <summary>
+    /// Refreshes the HP display and the support state of the stored unit. The coordinates stay as
+    /// SetData left them.
+    /// </summary>
+    public void Update_UI()
+    {
+        SetBuildingHP();
+        SetBuildingSupport();
+    }
+
+    /// <summary>
+    /// Looks the support state up again for the stored unit and writes the matching label, so
+    /// support that starts or ends while the menu is open shows on the next refresh.
+    /// </summary>
+    void SetBuildingSupport()
+    {
+        m_bIsAlreadySupport = NrTSingleton<WarManager>.Instance.GuildBuildingSupportCheck(m_unit_info.unit_id);
         // The label shows the 'already supported' text when support exists. Otherwise it shows the
         // text the layout file gave it.
         if (m_bIsAlreadySupport == true)
@@ -259,17 +279,6 @@
         {
             La_BuildSupport.Text = m_strDefaultSupportText;
         }
-
-        SetBuildingHP();
-    }
-
-    /// <summary>
-    /// Refreshes only the HP display. The coordinates and the support text stay as SetData left
-    /// them.
-    /// </summary>
-    public void Update_UI()
-    {
-        SetBuildingHP();
     }
 
     /// <summary>
